The tax item tests leave several gaps. The test named for an added item being listed never looks at the list window; it only reads the item back from the database. Nothing checks that adding an item under a code already in use is refused. The bracket test shows the edited bracket changed but not that the other brackets were left alone. Editing from the list is only tested when no dialog should open. Locking an item is checked, but unlocking it is not. Each of these needs a case, because these are the behaviours people rely on when maintaining tax items.

The file has three tests. The first opens the item list, selects the row for 100203 and opens the rate dialog through `SetTaxRatio`. It sets column 3 of the first bracket row to 3 and saves. It then reloads the brackets with `ClsTaxRatio.LoadTaxRatios("100203", "01")` and checks `rates[0].Cess`, the bracket count of 9, and the deduction that `taxRate(200000m)` returns. The second fills in the add dialog for 100209 and checks the success message and the stored name. The third locks 100211, reads it back, checks the list's `Edit` opens nothing without a usable row, and checks the salary structure screen's `cbItem` leaves 100211 out.

The bracket test only proves the first bracket took the new value. A save that wrote the edited column into every row, or shifted rows by one, would still give `rates[0].Cess == 3m` and a length of 9. The deduction check at 200000 covers one bracket's `Deduct`, not any other bracket's `Cess`. I want a snapshot of the brackets taken before the dialog opens, with the same `LoadTaxRatios` call. After the save, brackets 1 up to `rates.Length - 1` must keep their old `Cess`, and the length must match the snapshot. For example, if the stored second bracket had some `Cess` c before, the current test accepts any value after the save. With the snapshot it has to still be c. Comparing against values read from the database is better than hard-coding the nine rates. The fixture owns those numbers, and the test should not repeat them.

The second test is called `TaxItemAddedThroughTheDialogIsListed`, but it never looks at the list. It asks `ClsTaxItems` directly, so a list window that does not refresh after `Add` would pass. The window is `frmTaxitemInfo`, and its grid `clInfo` holds the code in column 0 and the deduction in column 2. The first test already reads row 1 that way, getting "100203" and 2000m. After the add, I look for the row whose column 0 is "100209" and require column 2 to be 800m, the deduction typed into `txtDerate`.

I search for the row instead of assuming a position. The sort order of the list is not something this file pins down. I also avoid asserting that the row count grows by exactly one. The third test talks about a padding row, so the grid may carry rows that are not items. Counting rows would then tie the test to a layout detail. To find the row I use `Enumerable.Range(1, grid.Rows.Count - 1)` and skip the header row, just as the first test's comment treats row 0 as the header. I compare with `"100209".Equals(cell)` so a non-string cell gives false instead of a cast exception. `System.Linq` is already imported, so `Enumerable`, `First` and `Count` need nothing new.

A duplicate code has no test at all. A new case opens the add dialog and enters 100203, a code that exists in a fresh database, with a different name and deduction, then clicks `btnOK`. On failure the dialog probably stays open, so I close it afterwards the same way the first test closes the rate dialog. I don't know the exact refusal message, and I won't invent one. The checks are that the texts do not contain "税目信息添加成功！" and that `Find("100203").Name` is still "工资薪金所得". That name comes from the `[100203]工资薪金所得` entry the third test expects in the structure screen. The list must also still show 100203 exactly once, with its 2000m deduction on row 1. Under the present behaviour, if saving overwrote the item, the name check fails. If it added a second record, the count of matching rows becomes 2 and that check fails.

The third test only covers the negative side of `Edit`: a null current cell and a row index past the end both leave `opened` null. An `Edit` that never opened anything would pass it. After that assertion I select row 1 and call `Edit` again. I record the dialog and the text of its `txtID`, close it, and require that a dialog opened and that it showed 100203. I read the text inside the callback and assert outside it. That keeps the assertion out of whatever modal loop `Ui.Answering` runs, and it matches how `opened` is already captured. The comment above the block currently says only that a missing or padding row opens nothing, so it gets the positive half added.

The `grid` in that test is declared as a `DataGridView` and handed to `Ui.Select` already. Passing it again with index 1 uses the same call shape, so nothing new is relied on. Row 1 should still be 100203 at that point: only 100211 was changed, and the first test shows 100203 on row 1 of the fresh list.

Unlocking has no test. The third test proves a locked item drops out of `LoadTaxItems(true)` and the structure combo, but not that clearing `Locked` brings it back. A filter that, once applied, kept the item out for good would go unnoticed. I add a separate test instead of extending the third one, which already carries a lot. It starts from `Db.Fresh()`, locks 100211 with `Edit`, and confirms it is gone from the active list. It then reloads the item, sets `Locked = false` and edits again. After that the stored flag must read false, `LoadTaxItems(true).Find("100211")` must be non-null, and a new `frmSalaryStruct` must list an entry starting with "[100211]". Reloading the item before unlocking makes sure the second `Edit` works on what is stored, not on the object kept from the first call.

For example, take 100211 after lock and unlock. If the code is right, the active list finds it and the combo has a "[100211]..." entry. If the unlock is ignored, the stored flag still reads true and the `False` check fails with a clear message.

Nothing in the existing assertions is loosened. The first test keeps its exact message, bracket count and 15375m deduction. The second keeps its message and name check. The third keeps every negative check, including `Assert.Null(opened)` before the new positive call reuses `opened`. The file's header comment describes three tests by position, so it has to be rewritten to describe the five cases.

The new cases rely only on what the file already uses. That is `Ui.Answering`, `Ui.Get`, `Ui.Select`, `Ui.Call`, `ClsTaxItems.LoadTaxItems`/`Find`/`Edit`, `ClsTaxRatio.LoadTaxRatios`, the indexer and `Length` on `TaxRateCollection`, and the named controls `txtID`, `txtName`, `txtDerate`, `btnOK`, `clInfo` and `cbItem`. Each new test starts with `Db.Fresh()` and resets `frmTaxitemInfo.Instance` where it uses the list. This keeps them independent of run order, like the existing ones.

@@ -1,9 +1,11 @@
 /*
  * Checks tax items and their rate brackets through the item list window and ClsTaxItems. The first
- * test edits a bracket in the rate dialog and reads the brackets back with ClsTaxRatio, the second
- * adds an item through the add dialog, and the third edits and locks an item, shows the list opens
- * no editor without a selected row, and checks that the structure screen's item box leaves the
- * locked item out.
+ * test edits a bracket in the rate dialog and reads the brackets back with ClsTaxRatio, checking the
+ * other brackets are left as they were. The next two add an item through the add dialog, once
+ * successfully, where the new row shows in the list with its deduction, and once with a code already
+ * in use, which is refused. Another edits and locks an item, shows the list opens no editor without a
+ * selected row but opens one on a real row, and checks that the structure screen's item box leaves
+ * the locked item out; the last unlocks it again and sees it come back.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -28,6 +30,7 @@
 			Assert.Equal("100203", grid.Rows[1][0]);
 			Assert.Equal(2000m, grid.Rows[1][2]);
 			Ui.Select(grid, 1);
+			TaxRateCollection before = new ClsTaxRatio(Common.ConnString).LoadTaxRatios("100203", "01");
 			var texts = Ui.Answering(DialogResult.OK, () => Ui.Call(f, "SetTaxRatio"), d =>
 			{
 				C1FlexGrid[] grids = Ui.Get<C1FlexGrid[]>(d, "grids");
@@ -45,6 +48,10 @@
 			Assert.Equal(3m, rates[0].Cess);
 			Assert.Equal(9, rates.Length);
 			Assert.Equal(15375m, rates.taxRate(200000m).Deduct);
+			// Only the first bracket was touched: the rest keep the Cess they had before the save.
+			Assert.Equal(before.Length, rates.Length);
+			for (int i = 1; i < rates.Length; i++)
+				Assert.Equal(before[i].Cess, rates[i].Cess);
 		}
 
 		[Fact]
@@ -63,6 +70,34 @@
 			});
 			Assert.Equal(new[] { "税目信息添加成功！" }, texts);
 			Assert.Equal("特许权使用费所得", new ClsTaxItems(Common.ConnString).LoadTaxItems(false).Find("100209").Name);
+			// The list window shows the new item with the deduction typed into the dialog.
+			C1FlexGrid grid = Ui.Get<C1FlexGrid>(f, "clInfo");
+			int row = Enumerable.Range(1, grid.Rows.Count - 1).First(r => "100209".Equals(grid.Rows[r][0]));
+			Assert.Equal(800m, grid.Rows[row][2]);
+		}
+
+		[Fact]
+		public void AddWithACodeAlreadyInUseIsRefused()
+		{
+			Db.Fresh();
+			frmTaxitemInfo.Instance = null;
+			frmTaxitemInfo f = frmTaxitemInfo.Instance;
+			f.Show();
+			// 100203 already exists; a second item under that code is neither saved over it nor
+			// beside it.
+			var texts = Ui.Answering(DialogResult.OK, () => Ui.Call(f, "Add"), d =>
+			{
+				Ui.Get<TextBox>(d, "txtID").Text = "100203";
+				Ui.Get<TextBox>(d, "txtName").Text = "特许权使用费所得";
+				Ui.Get<TextBox>(d, "txtDerate").Text = "800";
+				Ui.Get<Button>(d, "btnOK").PerformClick();
+				d.Close();
+			});
+			Assert.DoesNotContain("税目信息添加成功！", texts);
+			Assert.Equal("工资薪金所得", new ClsTaxItems(Common.ConnString).LoadTaxItems(false).Find("100203").Name);
+			C1FlexGrid grid = Ui.Get<C1FlexGrid>(f, "clInfo");
+			Assert.Equal(1, Enumerable.Range(1, grid.Rows.Count - 1).Count(r => "100203".Equals(grid.Rows[r][0])));
+			Assert.Equal(2000m, grid.Rows[1][2]);
 		}
 
 		[Fact]
@@ -80,7 +115,8 @@
 			Assert.Equal(new object[] { true, 0.5m, 0.2m }, new object[] { back.Locked, back.Free, back.Rate });
 			Assert.Null(ci.LoadTaxItems(true).Find("100211"));
 
-			// Editing from the list needs a selected item: no row, or a padding row, opens nothing.
+			// Editing from the list needs a selected item: no row, or a padding row, opens nothing,
+			// while a real item row opens the editor on that item.
 			frmTaxitemInfo.Instance = null;
 			frmTaxitemInfo list = frmTaxitemInfo.Instance;
 			list.Show();
@@ -93,6 +129,11 @@
 			Ui.Select(grid, grid.Rows.Count);
 			Ui.Answering(DialogResult.OK, () => Ui.Call(list, "Edit"), d => { opened = d; d.Close(); });
 			Assert.Null(opened);
+			string shownId = null;
+			Ui.Select(grid, 1);
+			Ui.Answering(DialogResult.OK, () => Ui.Call(list, "Edit"), d => { opened = d; shownId = Ui.Get<TextBox>(d, "txtID").Text; d.Close(); });
+			Assert.NotNull(opened);
+			Assert.Equal("100203", shownId);
 			list.Close();
 
 			frmSalaryStruct f = new frmSalaryStruct(null);
@@ -103,5 +144,30 @@
 			Assert.DoesNotContain(items.Items.Cast<string>(), i => i.StartsWith("[100211]"));
 			f.Close();
 		}
+
+		[Fact]
+		public void UnlockedItemReturnsToTheStructuresTaxItems()
+		{
+			Db.Fresh();
+			ClsTaxItems ci = new ClsTaxItems(Common.ConnString);
+			// 100211 is locked and then unlocked again: the active-only list and the structure
+			// screen's item box both take it back.
+			TaxItems t = ci.LoadTaxItems(false).Find("100211");
+			t.Locked = true;
+			string msg;
+			Assert.True(ci.Edit(t, out msg), msg);
+			Assert.Null(ci.LoadTaxItems(true).Find("100211"));
+			t = ci.LoadTaxItems(false).Find("100211");
+			t.Locked = false;
+			Assert.True(ci.Edit(t, out msg), msg);
+			Assert.False(ci.LoadTaxItems(false).Find("100211").Locked);
+			Assert.NotNull(ci.LoadTaxItems(true).Find("100211"));
+
+			frmSalaryStruct f = new frmSalaryStruct(null);
+			f.Show();
+			ComboBox items = Ui.Get<ComboBox>(f, "cbItem");
+			Assert.Contains(items.Items.Cast<string>(), i => i.StartsWith("[100211]"));
+			f.Close();
+		}
 	}
 }
